When a level's unlock animation is still pending, its block should be laid out as it looked before the unlock. Markers and pips do this, but the block's gorge item does not. With full block ids such as 1003, a block behind the player's furthest one keeps its finished item even while one of its levels waits to be unlocked.

Make all four parts of the block agree on whether an unlock is pending there. Blocks with nothing pending must look as they do today. A pending level that has no pip group should no longer break the layout.

The block is laid out in four steps, and each decides for itself whether the user's pending unlock concerns this block. Three of them fetch the config entry for playUnlockAni and compare its category_id with blockID directly. The fourth, initUnlockAni, first reduces category_id by % 100 and then compares the result with the unreduced blockID. That odd one out is the cause of the problem.

LevelManager passes 1000 plus a number to SetData, so a real blockID is something like 1003. A category_id of 1003 reduced by % 100 is 3, and 1003 never equals 3. For every block built that way the last branch of initUnlockAni is dead, although its own comment says it exists to override an '_end' set just above it.

Take blockID 1003, a furthest level in category 1004, and a pending level 302 whose category_id is 1003. Today the first condition, 1003 < 1004, is true, so the base item is switched off and '_end' is switched on. The override then compares 1003 with 3, fails, and leaves the finished item on screen. Meanwhile the marker for 302 is forced to -1 and its pips are hidden, so the block shows a locked level under a finished item.

The narrow cure is to drop the % 100 in that one comparison. It would work, but it leaves four copies of the same question, and the present fault is exactly what happens when one copy drifts. I prefer to answer the question once in Start and have the steps follow that answer. It lives in a field, pendingLevelID, which holds the level id if it belongs to this block and 0 otherwise.

Zero is a natural value for "nothing pending", because playUnlockAni already uses it that way and every step tests against it. Keeping the id rather than a bare flag matters for two reasons: initDunzi needs it to find the marker by name, and the special pips depend on its remainder by 100. The answer has to be worked out in Start and not in SetData, since Start is where the user data is read today and I have no wish to move that read to an earlier moment.

With that in place, initUnlockAni needs only one decision. The finished item appears when blockID is below the furthest level's block and pendingLevelID is 0; otherwise the existing else branch shows the base item with effect001 and '_end' off. For the example above, 1003 < 1004 still holds, but pendingLevelID is 302, so the else branch runs and the base item is shown. The separate override repeats what that else branch does, so it has no remaining purpose.

The pips turn out to need no special handling at all. initDunzi sets the pending marker's state to -1 before initBaidian runs, and initBaidian hides the pips of any level whose state is -1. The block that afterwards finds the pending level's pip group and hides each child again does work that is already done. I can let it go, and I want the comment beside the state test to say why, so that nobody puts it back.

That has one effect beyond tidiness. Today, if the block has fewer pip groups than levels and the pending level is one of those without a group, baidian.Find returns null and the childCount read throws, which also stops the two steps after it. Without the second pass there is no such lookup, and a level with no pips simply has none to hide. The marker lookup in initDunzi stays as strict as it is now: a pending level without a marker still fails there, because there would be nothing to animate.

The special pips follow a narrower rule, and I keep it as it stands. Only a pending id that leaves remainder 1 by 100 hides them. With blockID 1003, the furthest level also in 1003 and 301 pending, today's code switches them all on and then all off again; the new condition works out to false at once and they are only switched off. With 302 pending the remainder is 2 and they stay on, as before. With nothing pending, 0 % 100 is 0, so the extra term cannot hide anything and no separate zero test is needed.

Setting each piece once also avoids switching an object on only to switch it off in the same method. If any of those pips carry components that react to being enabled, they probably react needlessly today. I do not count on that as a benefit, but it is one more reason to compute the final state before the loop rather than correct it after.

There are two small shifts in behaviour to be aware of. If playUnlockAni names a level that has no config entry, reading category_id fails today inside initDunzi, after the markers are named; it will fail in Start before any step runs. I leave it as a failure, since hiding bad data here would be a different decision. The other concerns a bare block number: blockID 3 against category_id 1003 matches today in initUnlockAni only, and it will match nowhere. LevelManager does not pass such ids, and the other steps never accepted them.

If block ids and categories were both small, say 3 and 3, the old and new comparisons give the same answer, so the comments that use such examples remain correct. The item name is still built from blockID % 100, which is right for a name and has nothing to do with the comparison. I leave those names alone, because they have to match objects in the scene.

The comments need care. The header says that most steps put the pending level's pieces back to their earlier look, which describes the old set-then-undo shape, so it should describe the single answer instead. The note in Start about ordering should mention that the pending level has to be known first, since a step run before that would see 0 and lay the block out as if nothing were waiting.

A test should pin down the gorge item above all. For block 1003 with the furthest level in 1004, it should expect '_end' on when nothing is pending, the base item on and '_end' off when 302 is pending, and '_end' on again when the pending level belongs to 1004. For the pips it should check that a pending 302 hides its own group and leaves the special pips on, that 301 hides both, and that a pending level without a pip group lets the layout finish.

@@ -3,8 +3,8 @@
  * must supply the block id before Unity calls Start. Start finds four child groups by name, then
  * runs the four init steps in a fixed order. initDunzi renames each marker to its level id and
  * attaches a LevelItem; initBaidian later finds those markers by that name and reads their state.
- * When the user has a pending unlock animation for a level in this block, most steps put that
- * level's pieces back to their look before the unlock.
+ * Start also settles once whether the user has a pending unlock animation for a level in this
+ * block; the steps follow that one answer and lay their pieces out as they look before the unlock.
  */
 using Cmd;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 
     private Transform unlockAni;
 
+    /// <summary>
+    /// Id of the level in this block whose unlock is still to be animated, or 0 when there is none.
+    /// Start sets it before the init steps run.
+    /// </summary>
+    private int pendingLevelID;
+
 	// Use this for initialization
 	void Start () {
         // Each lookup dereferences .transform, so all four named children must exist under this
@@ -34,8 +40,9 @@
         unlockAni = Utils.Find(gameObject, "Level_Unlock_Ani").transform;
 
 
-        // Order matters: initBaidian finds markers by the names initDunzi gives them and reads the
-        // state of their LevelItem.
+        // Order matters: the steps need pendingLevelID, and initBaidian finds markers by the names
+        // initDunzi gives them and reads the state of their LevelItem.
+        pendingLevelID = findPendingLevel();
         initDunzi();
         initBaidian();
         initSpecialBaidian();
@@ -45,6 +52,20 @@
     public void SetData(int blockID)
     {
         this.blockID = blockID;
+    }
+
+    /// <summary>
+    /// Returns playUnlockAni when that level belongs to this block, otherwise 0. Both sides of the
+    /// comparison are full block ids such as 1003, so neither is reduced by % 100.
+    /// </summary>
+    private int findPendingLevel()
+    {
+        int levelID = Singleton<User>.Instance.playUnlockAni;
+        if (levelID == 0)
+            return 0;
+
+        ConfigDungeonData data = ConfigDungeonDataMgr.Get(levelID);
+        return data.category_id == blockID ? levelID : 0;
     }
 
     private void initDunzi()
@@ -71,16 +92,12 @@
            
         }
 
-        // A non-zero playUnlockAni names the level whose unlock is to be animated; if it belongs
-        // to this block, its marker is forced to -1 so it starts out locked.
-        if (Singleton<User>.Instance.playUnlockAni != 0)
+        // The marker of a pending level is forced to -1 so it starts out locked; initBaidian reads
+        // the same state for the level's pips.
+        if (pendingLevelID != 0)
         {
-            ConfigDungeonData data = ConfigDungeonDataMgr.Get(Singleton<User>.Instance.playUnlockAni);
-            if (this.blockID == data.category_id)
-            {
-                LevelItem levelItem = dunzi.Find(Singleton<User>.Instance.playUnlockAni.ToString()).GetComponent<LevelItem>();
-                levelItem.state = -1;
-            }
+            LevelItem levelItem = dunzi.Find(pendingLevelID.ToString()).GetComponent<LevelItem>();
+            levelItem.state = -1;
         }
     }
 
@@ -95,30 +112,14 @@
             baidian.GetChild(i).name = cfg[i].id.ToString();
             LevelItem levelItem = dunzi.Find(cfg[i].id.ToString()).GetComponent<LevelItem>();
 
-            // Pips are hidden for a locked level (state -1) and shown for any other state.
-            bool b = levelItem.state == -1 ? false : true;
+            // Pips are hidden for a locked level (state -1) and shown for any other state. A
+            // pending level needs no extra care: initDunzi has already set its state to -1.
+            bool b = levelItem.state != -1;
 
             for (int j = 0; j < baidian.GetChild(i).childCount; j++)
             {
                 baidian.GetChild(i).GetChild(j).name = "baidian" + j;
                 baidian.GetChild(i).GetChild(j).gameObject.SetActive(b);
-            }
-        }
-
-        if (Singleton<User>.Instance.playUnlockAni != 0)
-        {
-
-            ConfigDungeonData data = ConfigDungeonDataMgr.Get(Singleton<User>.Instance.playUnlockAni);
-            if (blockID == data.category_id)
-            {
-                // The baidian groups were renamed to level ids above, so Find by the same id
-                // reaches the pending level's pips and hides them.
-                Transform tSingleBaidian = baidian.Find(Singleton<User>.Instance.playUnlockAni.ToString());
-                for (int i = 0; i < tSingleBaidian.childCount; i++)
-                {
-                    tSingleBaidian.GetChild(i).gameObject.SetActive(false);
-                }
-
             }
         }
     }
@@ -128,36 +129,24 @@
         ConfigDungeonData biggestData = ConfigDungeonDataMgr.Get(Singleton<User>.Instance.user.dungeon_biggest_id);
         // Special pips show for this block and every lower block id up to the block of the user's
         // furthest level; with that level in category 3, blockID 3 or lower shows them.
-        bool b = blockID <= biggestData.category_id ? true : false;
+        // Only a pending level whose id leaves remainder 1 by 100 hides them: 301 does, 302 does
+        // not, and neither does 0 for nothing pending.
+        bool b = blockID <= biggestData.category_id && pendingLevelID % 100 != 1;
         for (int i = 0; i < specialbaidian.childCount; i++)
         {
             Transform t = specialbaidian.GetChild(i);
             t.name = "baidian" + i;
             t.gameObject.SetActive(b);
         }
-
-        int powerID = Singleton<User>.Instance.playUnlockAni;
-        // Only an unlock level whose id leaves remainder 1 by 100 hides the special pips: 301
-        // passes, 302 does not.
-        if (powerID != 0 && powerID % 100 == 1)
-        {
-            ConfigDungeonData data = ConfigDungeonDataMgr.Get(powerID);
-            if (data.category_id == blockID)
-            {
-                for (int i = 0; i < specialbaidian.childCount; i++)
-                {
-                    specialbaidian.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-        }
     }
 
     private void initUnlockAni()
     {
         ConfigDungeonData biitestData = ConfigDungeonDataMgr.Get(Singleton<User>.Instance.user.dungeon_biggest_id);
-        // Blocks before the furthest level's block show the finished '_end' item; the current
-        // block and later ones show the base item with effect001 and '_end' turned off.
-        if (blockID < biitestData.category_id)
+        // Blocks before the furthest level's block show the finished '_end' item, unless one of
+        // their levels still has its unlock pending; all others show the base item with effect001
+        // and '_end' turned off.
+        if (blockID < biitestData.category_id && pendingLevelID == 0)
         {
             // Names are built from blockID % 100, so blockID 3 gives 'Level_Gorge_Item_003'.
             unlockAni.Find("Level_Gorge_Item_00" + (blockID % 100).ToString()).gameObject.SetActive(false);
@@ -169,21 +158,5 @@
             unlockAni.Find("Level_Gorge_Item_00" + (blockID % 100).ToString() + "/effect001").gameObject.SetActive(false);
             unlockAni.Find("Level_Gorge_Item_00" + (blockID % 100).ToString() + "_end").gameObject.SetActive(false);
         }
-
-
-        if (Singleton<User>.Instance.playUnlockAni != 0)
-        {
-            ConfigDungeonData data = ConfigDungeonDataMgr.Get(Singleton<User>.Instance.playUnlockAni);
-            // Here blockID is compared with the block id reduced by % 100; on a match the item
-            // gets the same base-item state as the else branch above, overriding an '_end' set
-            // there.
-            int blockNum = data.category_id % 100;
-            if (blockID == blockNum)
-            {
-                unlockAni.Find("Level_Gorge_Item_00" + (blockID % 100).ToString()).gameObject.SetActive(true);
-                unlockAni.Find("Level_Gorge_Item_00" + (blockID % 100).ToString() + "/effect001").gameObject.SetActive(false);
-                unlockAni.Find("Level_Gorge_Item_00" + (blockID % 100).ToString() + "_end").gameObject.SetActive(false);
-            }
-        }
     }
 }
